The camera-boxing test checks only half of the view rect in each case. On the square screen it looks at x and width but not y and height. On the tall screen it looks at y and height but not x and width. Back at the native size it checks only the height. Because the cases run one after another, a value left over from the previous resolution, or a box that is off on the other axis, still passes. Also, if any check fails partway through, the screen stays at an odd resolution for the tests that run after it.

The test drives three resolutions in a row: 1000x1000, then 720x2560, then back to 720x1280. It runs one frame after each change so the camera and canvas can react. After the square resize it asserts `rect.x` is 0.21875 and `rect.width` is 0.5625, each to four places, and that the canvas scaler matches height. After the tall resize it asserts `rect.y` is 0.25 and `rect.height` is 0.5, and that the scaler matches width. After the restore it asserts only that `rect.height` is exactly 1.

Each case checks only the axis that is boxed. The axis that should stay full is never looked at. That matters because the cases share one camera in sequence. The square step leaves x at 0.21875 and width at 0.5625. If the boxing logic sets only the boxed axis when the screen turns tall, and never puts width back to 1 and x back to 0, the tall case still passes. Its result would be x 0.21875, y 0.25, width 0.5625, height 0.5: a small window pillarboxed and letterboxed at once. In the other direction, if the square case moved y or shrank the height, nothing catches that either. The final case would pass with a stale width of 0.5625, since only the height is compared.

Take the tall screen as a concrete input. The present lines accept x 0.21875, width 0.5625, y 0.25, height 0.5. The new lines demand x 0, y 0.25, width 1, height 0.5, so that leftover fails on x first. For the square screen, a result of x 0.21875, y 0.1, width 0.5625, height 0.8 passes today. With the full check it fails on y.

The second weakness is how the resolution is put back. `Screen.SetResolution(720, 1280, false)` is the third step of the test body and runs only when every assertion before it passes. If the square or tall case fails, the test throws before it gets there. The screen then stays 1000x1000 or 720x2560 for whatever test runs next in the same process. The other tests in this class assume the native layout. The mode panel test, for example, expects the panel to slide to y 0. A single boxing failure could therefore spread into failures elsewhere that have nothing to do with the camera. I want the restore in a `finally`, so it happens whether or not a check throws. The native-ratio assertion moves after the `try` block so it still runs on the restored screen.

For the full checks I want one small private helper in the class. It reads `Main Camera`'s rect once and compares all four sides to four places, the same precision the test already uses for x and width. Writing four asserts inline at each step would triple the body and make it easy to drop a side again in a later change. The helper keeps each case to one line that states the whole expected box. It only asserts; it does not set the resolution or run frames. That keeps the `Screen.SetResolution` and `Host.Run(0)` calls visible in the test, inside the `try`, where the restore logic can be seen.

The canvas scaler checks stay exactly as they are beside each case. They are still worth having: the square screen should match height (1) and the tall one width (0). They belong to the canvas, not the camera rect, so the helper leaves them alone.

For the native ratio I do not want to weaken the existing exact check on height into a four-place one. I compare the whole rect against `new Rect(0, 0, 1, 1)` with plain equality. That keeps height exact and adds x, y and width at the same strictness. At 720x1280 the screen ratio equals the target ratio, so the view should fill the screen with no bars. The existing exact check on height already relies on that.

The expected values come straight from the arithmetic in the comments. The square screen keeps the full height, y 0 and height 1, while x and width are boxed. The tall screen keeps the full width, x 0 and width 1, while y and height are boxed. I extend both comments to say which axis stays full and why a leftover would now be caught. I add a short note above the `try` explaining why the resolution is always restored.

The only cost is one extra `SetResolution` and `Host.Run(0)` on the failure path, which is harmless. On the passing path the order of operations is the same as before: square, tall, native, each followed by one frame.

@@ -40,27 +40,35 @@
 	public void cameraBoxesTheGameOnScreenRatioChanges()
 	{
 		startScene();
-		// The target ratio is 720/1280 = 0.5625. On a square screen the camera width is 0.5625 and
-		// the view is centred with x = (1 - 0.5625) / 2 = 0.21875; the canvas then matches height.
-		Screen.SetResolution(1000, 1000, false);
-		Host.Run(0);
-		Rect rect = find<Camera>("Main Camera").rect;
-		Assert.Equal(0.21875f, rect.x, 4);
-		Assert.Equal(0.5625f, rect.width, 4);
-		Assert.Equal(1, find<CanvasScaler>("Canvas").matchWidthOrHeight);
+		// The resolution is always put back to the native 720x1280, even when a check below fails,
+		// so that a failure here cannot leave later tests running on a boxed screen.
+		try
+		{
+			// The target ratio is 720/1280 = 0.5625. On a square screen the camera width is 0.5625
+			// and the view is centred with x = (1 - 0.5625) / 2 = 0.21875 while keeping the full
+			// height (y 0, height 1); the canvas then matches height.
+			Screen.SetResolution(1000, 1000, false);
+			Host.Run(0);
+			assertCameraRect(0.21875f, 0, 0.5625f, 1);
+			Assert.Equal(1, find<CanvasScaler>("Canvas").matchWidthOrHeight);
 
-		// At 720x2560 the ratio is 0.28125, so the height is 0.28125 / 0.5625 = 0.5 and the view
-		// is centred with y = 0.25; the canvas then matches width.
-		Screen.SetResolution(720, 2560, false);
-		Host.Run(0);
-		rect = find<Camera>("Main Camera").rect;
-		Assert.Equal(0.25f, rect.y, 4);
-		Assert.Equal(0.5f, rect.height, 4);
-		Assert.Equal(0, find<CanvasScaler>("Canvas").matchWidthOrHeight);
+			// At 720x2560 the ratio is 0.28125, so the height is 0.28125 / 0.5625 = 0.5 and the
+			// view is centred with y = 0.25 while taking the full width again (x 0, width 1), so
+			// nothing of the square screen's side bars may be left over; the canvas then matches
+			// width.
+			Screen.SetResolution(720, 2560, false);
+			Host.Run(0);
+			assertCameraRect(0, 0.25f, 1, 0.5f);
+			Assert.Equal(0, find<CanvasScaler>("Canvas").matchWidthOrHeight);
+		}
+		finally
+		{
+			Screen.SetResolution(720, 1280, false);
+			Host.Run(0);
+		}
 
-		Screen.SetResolution(720, 1280, false);
-		Host.Run(0);
-		Assert.Equal(1, find<Camera>("Main Camera").rect.height);
+		// Back at the native ratio the view fills the whole screen with no bars on either axis.
+		Assert.Equal(new Rect(0, 0, 1, 1), find<Camera>("Main Camera").rect);
 	}
 
 	[Fact]
@@ -125,4 +133,15 @@
 		Host.Run(0.15f);
 		Assert.Equal(1, panel.localScale.x, 4);
 	}
+
+	// Checks all four sides of the camera's view rect to four places, so a value left over from
+	// an earlier resolution cannot pass unnoticed.
+	private void assertCameraRect(float x, float y, float width, float height)
+	{
+		Rect rect = find<Camera>("Main Camera").rect;
+		Assert.Equal(x, rect.x, 4);
+		Assert.Equal(y, rect.y, 4);
+		Assert.Equal(width, rect.width, 4);
+		Assert.Equal(height, rect.height, 4);
+	}
 }
